Each card render paints the same content twice on Windows. The whole panel is rendered, which already includes its labels and pictures, and then every child is painted again on top. Card generation runs on every badge and appointment request, so it should paint each element once and produce identical images.

All three card layouts finish the same way. They create a bitmap the size of the panel and call DrawToBitmap on img_Panel_Salida over its ClientRectangle, only to lay down the white background. Then they loop over img_Panel_Salida.Controls and call DrawToBitmap on each child at its Bounds, because Mono's Panel does not draw its children. On the desktop framework, DrawToBitmap on a container prints the container together with its children. So on that platform the photo, the QR and every label are rendered twice per card, and the panel is given a window only to produce a flat white fill. The controllers call this for each badge or appointment they issue, so the waste is paid on every request.

The children are always drawn by the loop anyway. What the panel render actually contributes is its BackColor. I will clear the bitmap to img_Panel_Salida.BackColor through a short-lived Graphics and keep the per-child loop as the only place where content is painted. That loop already serves Mono, so both platforms end up on one path. I reject the other option the code suggests, dropping the loop and relying on the panel render, because it would leave Mono cards blank apart from the background.

Two comments in the first overload describe the panel being drawn: the note on Location and the block above the drawing. Both need rewording. The second and third overloads change in the same way. For the two-column card, the result is still a 337x550 bitmap with six children drawn at their Bounds, but the first pass becomes a cheap clear instead of a full render of the panel and its children. The 337x486 card behaves the same way. The panel has no border, so clearing to White matches what the panel render laid down. Children now get their windows created without their parent having one. WinForms probably parks them, but that still has to be checked on both runtimes. A test should render each overload with a known photo, legends and QR, then compare the output pixel by pixel against the current output.

GenerarControlImagen renders nothing and stays as it is. img_se_aplico and the ownership of Resultado are unchanged.

@@ -105,8 +105,8 @@
             img_Panel_Salida.Controls.Add(img_Label_01);
             img_Panel_Salida.Controls.Add(img_Panel_Foto);
 
-            // Location does not affect the output, since drawing uses ClientRectangle, which
-            // starts at (0,0).
+            // Location does not affect the output, since the children are drawn at their Bounds,
+            // which are relative to the panel.
             img_Panel_Salida.Location = new System.Drawing.Point(10, 69);
             img_Panel_Salida.Name = "img_Panel_Salida";
             img_Panel_Salida.Size = new System.Drawing.Size(337, 486);
@@ -121,10 +121,11 @@
 
             // Resultado belongs to the caller, who must dispose it.
             Bitmap Resultado = new Bitmap(img_Panel_Salida.Width, img_Panel_Salida.Height);
-            // The panel is drawn first to lay down the white background. Children are then drawn
-            // over it at their Bounds, which are relative to the panel and so match bitmap
-            // coordinates.
-            img_Panel_Salida.DrawToBitmap(Resultado, img_Panel_Salida.ClientRectangle);
+            // The white background comes from clearing the bitmap to the panel's BackColor, not
+            // from rendering the panel, which on Windows would paint every child only for the loop
+            // to paint it again. Children are drawn at their Bounds, which are relative to the
+            // panel and so match bitmap coordinates.
+            using (Graphics Lienzo = Graphics.FromImage(Resultado)) Lienzo.Clear(img_Panel_Salida.BackColor);
             foreach (Control c in img_Panel_Salida.Controls) c.DrawToBitmap(Resultado, c.Bounds); // Mono's Panel does not draw its children
             // This must come after drawing, since it disposes the controls and their fonts.
             Liberar(img_Panel_Salida);
@@ -302,7 +303,7 @@
             img_Panel_QR.Image = CodigoQR;
 
             Bitmap Resultado = new Bitmap(img_Panel_Salida.Width, img_Panel_Salida.Height);
-            img_Panel_Salida.DrawToBitmap(Resultado, img_Panel_Salida.ClientRectangle);
+            using (Graphics Lienzo = Graphics.FromImage(Resultado)) Lienzo.Clear(img_Panel_Salida.BackColor);
             foreach (Control c in img_Panel_Salida.Controls) c.DrawToBitmap(Resultado, c.Bounds); // Mono's Panel does not draw its children
             Liberar(img_Panel_Salida);
             img_se_aplico = true;
@@ -440,7 +441,7 @@
             img_Panel_QR.Image = CodigoQR;
 
             Bitmap Resultado = new Bitmap(img_Panel_Salida.Width, img_Panel_Salida.Height);
-            img_Panel_Salida.DrawToBitmap(Resultado, img_Panel_Salida.ClientRectangle);
+            using (Graphics Lienzo = Graphics.FromImage(Resultado)) Lienzo.Clear(img_Panel_Salida.BackColor);
             foreach (Control c in img_Panel_Salida.Controls) c.DrawToBitmap(Resultado, c.Bounds); // Mono's Panel does not draw its children
             Liberar(img_Panel_Salida);
             img_se_aplico = true;
